In this connection type descriptor, every host, domain, user name and password accessor is written as a full block body, although most of them only read or write one field of the console settings. The repeated scaffolding buries the one getter that really decides something: GetHostPassword, which tolerates a null connection. Please simplify these accessors so that each plain forward reads as one and the null case in GetHostPassword stands out. This is a readability cleanup only: signatures, returned values, stored values and the exceptions raised for missing settings must all stay as they are.

The accessors here are a thin mapping. GetHost, GetHostDomain and GetHostUserName each return one field of the connection's console settings, and SetHost, SetHostDomain and SetHostUserName each assign one. None of these six has a branch, a local or a second statement, yet each spends a pair of braces and a statement line on saying so. Read from top to bottom, the class looks like a run of small procedures when it is really a table of which field belongs to which override.

That shape has a cost beyond length. GetHostPassword is the one getter that behaves differently: it returns string.Empty when the connection is null, and otherwise the stored password. Today it is a guard, a blank line and a second return inside the same kind of block as its neighbours, so the difference only shows once the body is read. If the plain forwards are reduced to a single expression each, and the password getter to a single conditional, the one getter that chooses between two results is easy to spot.

I use expression bodies for the six forwards, with the expression on its own line under the signature. That keeps the long property path readable and leaves a natural place for the existing comments on GetHost and GetHostPassword, which both remain true and stay next to the code they describe. The void setters suit this form as well, because an assignment is a valid expression body for a method that returns nothing. SetHostPassword sits between the setters, but it returns a bool and so has an outcome to report beyond the write itself; I leave it in its present form.

The other route the code suggests is a private helper that fetches the console settings, since the same property path appears in every accessor. I decide against it. Such a helper would only rename one property access, and each caller would still need its own field name after it. It would also invite somebody to put a shared null check inside it, and that would change what GetHost and the others do with a null connection. The repetition that hurts here is the scaffolding around the path, not the path itself.

For GetHostPassword the tempting short form is a null-conditional access followed by a fallback to string.Empty. That is not equivalent. With a real connection whose Password is null, the present lines return null, while the short form would return an empty string, and a caller may well tell an unset password from an empty one. It would also merge two different situations, no connection and no password, into one result. An explicit test of connection against null, choosing between string.Empty and the stored field, keeps them apart.

Some concrete inputs confirm this. For GetHostPassword(null), the present guard returns "" and the new conditional also picks string.Empty, so the result is "" both times. For a connection whose Password is "abc", both return "abc", and for one whose Password is null, both return null. GetHost(null) dereferences the connection in either form and throws a NullReferenceException, which fits the comment saying that a non-null connection is required. SetHost with "srv01" stores "srv01" in Host before and after. A connection whose console settings are null still makes GetHostPassword throw, because only the connection itself is tested.

Nothing outside the class has to follow. ConnectionTypeManager creates the descriptor with no arguments and hands it to AddDescriptor, and neither the constructor nor any override signature is affected, including the optional resolving parameter and its default of true. Expression-bodied methods need C# 6 or later; the project is probably well past that, but the language version is worth checking before building.

A test should pin down the points where a careless simplification would go wrong. GetHostPassword should give an empty string for a null connection and null for a connection whose password is null, and those two cases belong side by side. Beyond that, a round trip through each of the three plain setters and its matching getter, with a different value for host, domain and user name, would catch a field crossed with another, which is the likeliest slip when several near-identical lines are rewritten together.

@@ -26,46 +26,31 @@
         }
 
         /// <inheritdoc/>
-        public override string GetHost(Connection connection)
-        {
+        public override string GetHost(Connection connection) =>
             // Requires a non-null connection whose console settings exist.
-            return connection.BeyondTrustPasswordSafeConsole.Host;
-        }
+            connection.BeyondTrustPasswordSafeConsole.Host;
 
         /// <inheritdoc/>
-        public override string GetHostDomain(Connection connection)
-        {
-            return connection.BeyondTrustPasswordSafeConsole.Domain;
-        }
+        public override string GetHostDomain(Connection connection) =>
+            connection.BeyondTrustPasswordSafeConsole.Domain;
 
         /// <inheritdoc/>
-        public override string GetHostPassword(Connection connection, bool resolving = true)
-        {
+        public override string GetHostPassword(Connection connection, bool resolving = true) =>
             // Only this getter checks for a null connection, returning an empty string instead of
             // null.
-            if (connection == null)
-                return string.Empty;
-
-            return connection.BeyondTrustPasswordSafeConsole.Password;
-        }
+            connection == null ? string.Empty : connection.BeyondTrustPasswordSafeConsole.Password;
 
         /// <inheritdoc/>
-        public override string GetHostUserName(Connection connection)
-        {
-            return connection.BeyondTrustPasswordSafeConsole.UserName;
-        }
+        public override string GetHostUserName(Connection connection) =>
+            connection.BeyondTrustPasswordSafeConsole.UserName;
 
         /// <inheritdoc/>
-        public override void SetHost(Connection connection, string host)
-        {
+        public override void SetHost(Connection connection, string host) =>
             connection.BeyondTrustPasswordSafeConsole.Host = host;
-        }
 
         /// <inheritdoc/>
-        public override void SetHostDomain(Connection connection, string domain)
-        {
+        public override void SetHostDomain(Connection connection, string domain) =>
             connection.BeyondTrustPasswordSafeConsole.Domain = domain;
-        }
 
         /// <inheritdoc/>
         public override bool SetHostPassword(Connection connection, string password)
@@ -80,9 +65,7 @@
         }
 
         /// <inheritdoc/>
-        public override void SetHostUserName(Connection connection, string userName)
-        {
+        public override void SetHostUserName(Connection connection, string userName) =>
             connection.BeyondTrustPasswordSafeConsole.UserName = userName;
-        }
     }
 }
